Menus with many entries are unusable past a certain length. The list starts at a fixed height and every entry is drawn below the one before, whatever the size of the screen, so the later entries land below the bottom edge. The player can still move onto them and pick one without seeing what it is. A menu that is too long should scroll so that the selected entry is always in view, wrapping included, and should show which part of the list is on screen. Menus that already fit must look exactly as they do now.

Draw starts the list at a fixed point, (100, 150), and loops from 0 to menuEntries.Count. After each entry position.Y grows by that entry's GetHeight. Nothing in that loop compares position.Y with the height of the screen, so the length of the list alone decides how far down it goes. That is the whole cause: the layout has a start and no end.

Selection, on the other hand, covers the whole list. Pressing up on the first entry sets selectedEntry to menuEntries.Count - 1, so a single key press can put the player on the last entry, which is the one most likely to be out of sight. The highlight is then drawn somewhere nobody can see, and the menu looks as if it has lost its selection.

Take a viewport 480 high and 14 entries, each 30 high. Today entry index 10 sits at 450, index 11 at 480, and index 13 at 540. The last three start at or below the bottom edge. If the player presses up from the first entry, selectedEntry becomes 13 and the highlight is at 540, off the screen.

With scrolling, the same menu first gets measured: 14 times 30 is 420, and the room below 150 is 330, so it does not fit. One line is then set aside for a readout. With a font line spacing of 30 and a margin of 16, that leaves 284, enough for nine entries. For selectedEntry 13 the first drawn entry becomes 5, which puts entry 5 at 150 and entry 13 at 390, and the readout says "6-14 / 14".

The opposite case is a menu of 11 such entries. Its height is exactly 330, the comparison is "less than or equal", and so it counts as fitting. The window then runs from 0 to Count - 1, the start position is still (100, 150), no readout appears, and the loop visits the same entries in the same order as now. That is the condition I care about most, since every menu that works today should come out of this path.

I considered shrinking the entries or the spacing to squeeze a long list in. The loop hands each entry a position but no scale, and the entry draws itself, so scaling would have to reach into the entry classes, and it would stop being readable at some length anyway. Splitting the list into pages would need its own input handling. Moving a window over the list leaves navigation, wrapping and the selection callbacks alone and only changes which entries get drawn.

The window moves in whole entries and not in pixels. A pixel offset would cut entries at the top edge, where the title is, and would need a scissor rectangle to look clean. Whole steps avoid this, and they respect entries of different heights because I add up the real GetHeight values and do not assume a uniform row.

The window should also move as little as possible. If the selection goes above the first drawn entry, that entry becomes the first. If it goes below the last one that fits, the first entry advances just far enough. In the example, going from index 8 to 9 moves the start from 0 to 1, and coming back up from 13 leaves the start at 5 until the selection reaches 4. Wrapping needs no special treatment, because jumping from 13 to 0 is only a large upward move.

Entries can be added or taken away while a menu lives, since the list is protected and mutable, and the viewport may change size. A remembered start could then leave a gap under the last entry. So after following the selection I pull the start back while the entries from the one before it to the end still fit. This cannot hide the selection, since in that case everything to the end of the list is in view.

The measuring belongs in Draw and not in Update. GetHeight is already called from Draw, and the SpriteBatch there gives me the viewport through its GraphicsDevice. Doing it in Update would make menus measure themselves at a point where the font might not be loaded yet, and on screens that replace the drawing altogether. The cost is that Draw now keeps a little state, but that state is derived only from the list, the selection, the screen size, the font's line spacing and the previous start.

An empty menu needs care, because selectedEntry can be -1 there. I return early on a Count of zero, which gives a window from 0 to -1 and a loop that does nothing. The comment in HandleInput says that the Count guards in the focus handlers keep -1 from being used as an index, so it has to mention this guard too. For a non-empty list I also clamp a local copy of selectedEntry, because derived screens can write that field. If a single entry is taller than the space, it is still drawn, since the window never holds fewer than one entry.

The readout is there because a list cut at an entry boundary looks complete. A range such as "1-9 / 14" says that there is more and on which side. It is placed at a fixed height above the bottom edge and takes position.X, so it slides with the entries, and it fades with TransitionAlpha. It needs digits, a hyphen, a slash and a space in the screen manager's font. Those are probably present, but it has to be checked for any font built with a reduced character set.

The derived screens keep their contract. No existing member changes its name or signature, and the new fields and methods are private. LogoScreen calls base.Draw and gets the scrolling only if its list overflows. A screen that overrides Draw without calling the base keeps its own layout and gains nothing here; whether any of those has a long list still has to be checked. The extra GetHeight calls assume that the method only measures, which is probably so.

Tests should pin the window and not the pixels. With a height of 480 and 30-high entries, 11 entries give 0 to 10 and no scrolling, and 14 entries give 0 to 8 with the first selected and 5 to 13 with the last selected. Stepping down to index 9 should give 1 to 9. Beyond these I want an empty list with selectedEntry at -1, entries of mixed heights, and a list that shrinks while it is scrolled to the end. In each non-empty case the selected entry must lie inside the window.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Base class for screens that contain a menu of options. The user can
     /// move up and down to select an entry, or cancel to back out of the screen.
+    /// A menu that is too long for the screen scrolls to keep the selected entry
+    /// in view.
     /// </summary>
     abstract class MenuScreen : GameScreen
     {
@@ -54,6 +56,17 @@
         // Which entry is currently selected?
         protected int selectedEntry = 0;
 
+        // where the first visible entry is drawn once the transitions are over
+        private static readonly Vector2 entriesPosition = new Vector2(100, 150);
+
+        // gap between the scroll readout and the bottom of the screen
+        private const float scrollBottomMargin = 16;
+
+        // Range of entries that Draw shows, both ends included. It covers the whole list for as
+        // long as the menu fits on the screen.
+        private int firstVisibleEntry = 0;
+        private int lastVisibleEntry = -1;
+
         // font
         SpriteFont font1 = null;
 
@@ -102,7 +115,7 @@
 
                 // Up wraps from the first entry to the last, and down wraps from the last to the
                 // first. With no entries this gives -1, and the Count guards in the focus handlers
-                // keep it from being used as an index.
+                // and in UpdateVisibleEntries keep it from being used as an index.
                 if (selectedEntry < 0)
                     selectedEntry = menuEntries.Count - 1;
             }
@@ -203,6 +216,70 @@
         }
         #endregion
 
+        #region Scrolling
+
+        /// <summary>
+        /// Adds up the heights of the entries from first to last, both included.
+        /// </summary>
+        private float GetEntriesHeight(int first, int last)
+        {
+            float height = 0;
+
+            for (int i = first; i <= last; i++)
+                height += menuEntries[i].GetHeight(this);
+
+            return height;
+        }
+
+
+        /// <summary>
+        /// Chooses the range of entries to draw, moving it no further than needed to
+        /// keep the selected entry in view. Returns true if the menu is too long to be
+        /// shown as a whole.
+        /// </summary>
+        private bool UpdateVisibleEntries(float screenHeight, SpriteFont font)
+        {
+            float availableHeight = screenHeight - entriesPosition.Y;
+            int lastEntry = menuEntries.Count - 1;
+
+            if (menuEntries.Count == 0 || GetEntriesHeight(0, lastEntry) <= availableHeight)
+            {
+                firstVisibleEntry = 0;
+                lastVisibleEntry = lastEntry;
+                return false;
+            }
+
+            // A scrolling menu gives up the bottom of the screen to the readout.
+            availableHeight -= font.LineSpacing + scrollBottomMargin;
+
+            // Derived screens can set selectedEntry, so keep the index inside the list here.
+            int selected = Math.Max(0, Math.Min(selectedEntry, lastEntry));
+
+            // Scroll up to the selected entry?
+            if (firstVisibleEntry > selected)
+                firstVisibleEntry = selected;
+
+            // Scroll down to the selected entry?
+            while (firstVisibleEntry < selected &&
+                   GetEntriesHeight(firstVisibleEntry, selected) > availableHeight)
+                firstVisibleEntry++;
+
+            // Leave no gap below the last entry when the list shrinks or the screen grows.
+            while (firstVisibleEntry > 0 &&
+                   GetEntriesHeight(firstVisibleEntry - 1, lastEntry) <= availableHeight)
+                firstVisibleEntry--;
+
+            // Fill the space that is left. At least one entry is always shown.
+            lastVisibleEntry = firstVisibleEntry;
+            while (lastVisibleEntry < lastEntry &&
+                   GetEntriesHeight(firstVisibleEntry, lastVisibleEntry + 1) <= availableHeight)
+                lastVisibleEntry++;
+
+            return true;
+        }
+
+        #endregion
+
         #region Update and Draw
 
         
@@ -235,7 +312,11 @@
             SpriteFont font = this.ScreenManager.Font;
 
             // draw nested-class menu entries
-            Vector2 position = new Vector2(100, 150);
+            Vector2 position = entriesPosition;
+
+            // choose the entries to draw, so that the selected one is on the screen
+            float screenHeight = sb.GraphicsDevice.Viewport.Height;
+            bool isScrolling = UpdateVisibleEntries(screenHeight, font);
 
             // Make the menu slide into place during transitions, using a
             // power curve to make things look more interesting (this makes
@@ -250,8 +331,8 @@
             // use the spritebatch
             sb.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
 
-            // Draw each menu entry in turn.
-            for (int i = 0; i < menuEntries.Count; i++)
+            // Draw each visible menu entry in turn.
+            for (int i = firstVisibleEntry; i <= lastVisibleEntry; i++)
             {
                 MenuEntry menuEntry = menuEntries[i];
 
@@ -261,6 +342,18 @@
 
                 // set the position for drawing the next entry
                 position.Y += menuEntry.GetHeight(this);
+            }
+
+            // tell the player which part of a scrolling menu is shown
+            if (isScrolling)
+            {
+                string readout = (firstVisibleEntry + 1) + "-" + (lastVisibleEntry + 1) +
+                                 " / " + menuEntries.Count;
+                Vector2 readoutPosition = new Vector2(position.X,
+                    screenHeight - scrollBottomMargin - font.LineSpacing);
+                Color readoutColor = new Color(192, 192, 192, (int)TransitionAlpha);
+
+                sb.DrawString(font, readout, readoutPosition, readoutColor);
             }
 
             // draw the menu title
